The ad hub tests cover the happy paths well but say little about what happens when something goes wrong or when state has to carry over. Nothing checks that a more-games-for-coins page that fails to load leaves the reward on offer, that an unavailable daily video leaves coins and the button alone, that the daily reward survives a restart, or that rewards add to an existing balance instead of replacing it. The game-over counter is also only checked at its ends. These gaps should be covered so that regressions in rewards and failure handling are caught.

The file drives the ad hub through its static entry points and raises the stubbed SDK callbacks by hand. Each test builds a menu with Menu(), sometimes restarts and builds a second one, and then checks button flags, coins in UserData and PlayerPrefs, the menu text, the game state and MusicMuted. The successful paths are well covered: the more-games page pays 500 once ever on a click, the daily video pays 1000 once per day, a Vungle ad end pays 100, and the fifth unshown game-over video pauses a running game.

The failure paths are much thinner. MoreGamesFailingToLoadSaysConnectionErrorAndBringsMusicBack only covers the plain more-games page, not the for-coins one. VideoThatCannotBeHadSaysConnectionError covers the game-over zone and Vungle, but never the daily button video, and it never checks that coins stayed where they were. That is the weakness I want to close. For a rewarded feature the expensive bug is a failure that eats the reward or pays one anyway, and the file does not guard against either on the paths that pay.

Persistence is the second gap. MoreGamesForCoinsPaysOnceEverOnClick restarts and checks that UserData.coins is still 500, but not that the PlayerPrefs copy is too. DailyVideoPaysOncePerDayWhenShown checks the saved date and the hidden button inside one session. It never restarts, so a start-up that ignores the saved date would only be caught indirectly by DailyButtonComesBackOnlyOnAnotherDate, which writes the date by hand. I want the date the hub writes to be read back by a fresh menu, with the button still hidden and the 1000 coins still there.

Third, every coin check starts from zero. With a zero balance, a reward handler that sets coins to the reward instead of adding it gives the same number. Today VungleAdEndPaysAndBringsMusicBack ends with 100 in both places, and that is true for both "coins += 100" and "coins = 100". I want a second Vungle ad in the same test, which must give 200. I also want a test that starts from a saved balance of 250 written to PlayerPrefs before Menu() and ends at 350. The file header already says that PlayerPrefs values start-up must see are written before Menu(). The restart check in the for-coins test suggests start-up loads the balance from there, though the loader itself still has to be checked.

The game-over counter is only sampled after a shown video and after the fifth unshown one. If it climbed by two, or stayed at zero until some other trigger, the test would still pass, as long as the pause came on the fifth. I will assert inside the existing loop that after the i-th unshown video _gameOverAddCounter equals i. So after one unshown video it must read 1 and after four it must read 4. That pins the counting the later "set straight to 4" comment relies on. I will also extend the loop comment so it mentions the counter.

There is also a case the two rules in the file meet in without a test. The fifth unshown video pauses a running game, and GameOverInterstitialPausesOnlyARunningGame shows the interstitial leaves the Menu state alone. Nothing shows what a fifth unshown video does while the state is Menu. The sensible outcome is that the state stays Menu and the counter still resets to 0, so the next streak starts fresh. A separate test sets the counter to 4 in the menu and checks both. In the same spirit I extend the interstitial test so a game that is already Pause stays Pause after a second interstitial, rather than being resumed.

Music muting is checked for the more-games page, the daily video and Vungle, but not for the game-over video. A new test puts the game in Run, plays the game-over video, expects MusicMuted to be true, finishes it as shown and expects false. I deliberately assert nothing about coins there, because nothing in the file says whether a game-over video pays. That is left to the listener, which GameManager probably owns.

For the for-coins failure I want a test that calls ShowMoreAppsForCoins and then raises didFailToCacheMoreAppsEvent. It must show "Connection Error", bring the music back, pay nothing and keep MoreGamesVideoButtonEnabled true. The test then tries again, and a click must pay 500 and hide the button. The retry half is what matters. A hub that sets the "paid" flag when the request starts would pass the first half and fail there. I also add a MusicMuted check to the existing close case in the for-coins test, since a close must restore music just as a click does.

For the daily video failure I reuse the trick VideoThatCannotBeHadSaysConnectionError already uses. Calling AdColony.Configure with only the app version and app id empties the stub's zone list. After one frame, so that Start has run, PlayButtonVideo must show "Connection Error", leave the music unmuted, pay nothing, keep the button enabled and never call OnAddColonyButtonFinish. The last point is checked with Assert.Empty on the recorded list. I considered checking that no date was saved, but that would rest on what PlayerPrefs.GetString returns for a missing key. The button flag after the failed press already says the day was not used up, so I leave the date alone. In the existing unavailable-video test I add Assert.Equal(0, UserData.coins) after the Vungle failure, so a failed show is shown not to pay.

The start-up test gets one more line. After DeleteAll and a fresh menu, one frame is played and the daily button must be enabled, since with no saved date a fresh install should offer the video. DailyVideoPaysOncePerDayWhenShown already depends on this implicitly when it asserts the button is still enabled after an unshown video. Stating it at start-up makes the dependency explicit.

I could have built a small helper for "press, fail, check nothing changed", but the failure tests differ in which button they press, which SDK event fails and whether a listener is involved. A helper would need as many parameters as it saves lines. I keep the file's style instead: one fact per test, explicit Menu() and Restart() calls, and comments that state the rule each block pins down. The new tests use only calls the file already makes: the AdsController entry points, the stub events, Engine.Run, Restart, PlayerPrefs and the xunit asserts, including Assert.Empty from the same library.

Nothing existing is loosened. Every current assertion stays, and the comments I touch stay true. The loop comment gains a clause about the counter, and the header gains a sentence saying that failures must leave coins, buttons and music as they were and that rewards must survive Restart(). The comment in the daily test that points at DailyButtonComesBackOnlyOnAnotherDate is still accurate. The restart block I add after it makes the same point from the other side.

Two worked examples show what the new checks add. Take a Vungle reward with a saved balance of 250. The correct hub ends with UserData.coins at 350 and PlayerPrefs "coins" at 350. A handler that assigns 100 would leave 100 and fail, while the old test, starting from 0, cannot tell the two apart. Now take four unshown game-over videos in a running game. The counter must read 1, 2, 3 and 4 after them, and the state must still be Run. A hub that counted each finish twice would read 2 after the first and fail at once, instead of hiding behind the fifth-video pause check.

@@ -4,7 +4,9 @@
  * button flags, the coins in UserData and PlayerPrefs, the menu text, the game state and the music
  * mute. Every test goes through Menu(), and some call Restart() before building a second menu.
  * PlayerPrefs values that start-up must see are written before Menu(). Every SDK answer is invoked
- * directly, so each assertion can follow its callback at once.
+ * directly, so each assertion can follow its callback at once. Failure paths are checked as closely
+ * as successes: a request that cannot be served must leave coins, buttons and music as they were,
+ * and a reward that was paid must still be there after Restart().
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     PlayerPrefs.DeleteAll();
     Menu();
     Assert.True(MenuManager.Instance.MoreGamesVideoButtonEnabled);
+    // With no saved date a fresh install is offered the daily video.
+    Engine.Run(0.02f);
+    Assert.True(MenuManager.Instance.DailyVideoButtonEnabled);
   }
 
   [Fact]
@@ -62,6 +67,7 @@
     Menu();
     AdsController.ShowMoreAppsForCoins();
     Chartboost.didFinishMoreAppsEvent("close");
+    Assert.False(MusicMuted);
     Assert.Equal(0, UserData.coins);
     Assert.True(MenuManager.Instance.MoreGamesVideoButtonEnabled);
 
@@ -80,6 +86,25 @@
     // Still 500 after the restart: the reward is paid once ever, even when a for-coins request
     // comes before the click.
     Assert.Equal(500, UserData.coins);
+    Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+  }
+
+  [Fact]
+  public void MoreGamesForCoinsFailingToLoadKeepsTheRewardOnOffer() {
+    Menu();
+    AdsController.ShowMoreAppsForCoins();
+    Chartboost.didFailToCacheMoreAppsEvent();
+    Assert.Equal("Connection Error", MenuManager.Instance.Text);
+    Assert.False(MusicMuted);
+    Assert.Equal(0, UserData.coins);
+    Assert.True(MenuManager.Instance.MoreGamesVideoButtonEnabled);
+
+    // A failed load must not use up the once-ever reward: the next click still pays.
+    MenuManager.SetText("");
+    AdsController.ShowMoreAppsForCoins();
+    Chartboost.didFinishMoreAppsEvent("click");
+    Assert.Equal(500, UserData.coins);
+    Assert.False(MenuManager.Instance.MoreGamesVideoButtonEnabled);
   }
 
   [Fact]
@@ -99,6 +124,10 @@
     Assert.Equal(GameManager.EGameState.Menu, GameManager.Instance.State);
 
     GameManager.Instance.State = GameManager.EGameState.Run;
+    AdsController.ShowGameOverAdvertisment();
+    Assert.Equal(GameManager.EGameState.Pause, GameManager.Instance.State);
+
+    // A game that is already paused stays paused; the interstitial does not resume it.
     AdsController.ShowGameOverAdvertisment();
     Assert.Equal(GameManager.EGameState.Pause, GameManager.Instance.State);
   }
@@ -109,10 +138,12 @@
     List<bool> told = new List<bool>();
     ads.OnAddColonyGameOverFinish = shown => told.Add(shown);
     GameManager.Instance.State = GameManager.EGameState.Run;
-    // Four unshown videos in a row must leave a running game running.
+    // Four unshown videos in a row must leave a running game running, and each one moves the
+    // counter up by exactly one.
     for (int i = 1; i <= 4; i++) {
       AdsController.PlayGameOverVideo();
       AdColony.OnVideoFinished(false);
+      Assert.Equal(i, AdsController._gameOverAddCounter);
     }
     Assert.Equal(GameManager.EGameState.Run, GameManager.Instance.State);
 
@@ -131,6 +162,27 @@
     Assert.Equal(0, AdsController._gameOverAddCounter);
     // Every finish reaches the listener with its shown flag: four unshown, one shown, one unshown.
     Assert.Equal(new[] { false, false, false, false, true, false }, told);
+  }
+
+  [Fact]
+  public void FifthUnshownGameOverVideoInTheMenuLeavesTheStateAlone() {
+    Menu();
+    // As with the interstitial, only a running game is paused; the counter still starts over.
+    AdsController._gameOverAddCounter = 4;
+    AdsController.PlayGameOverVideo();
+    AdColony.OnVideoFinished(false);
+    Assert.Equal(GameManager.EGameState.Menu, GameManager.Instance.State);
+    Assert.Equal(0, AdsController._gameOverAddCounter);
+  }
+
+  [Fact]
+  public void GameOverVideoMutesMusicUntilItFinishes() {
+    Menu();
+    GameManager.Instance.State = GameManager.EGameState.Run;
+    AdsController.PlayGameOverVideo();
+    Assert.True(MusicMuted);
+    AdColony.OnVideoFinished(true);
+    Assert.False(MusicMuted);
   }
 
   [Fact]
@@ -162,6 +214,13 @@
     // started.
     Assert.False(MusicMuted);
     Assert.False(MenuManager.Instance.DailyVideoButtonEnabled);
+
+    // The saved date and the coins are read back by a fresh menu, so the button stays hidden.
+    Restart();
+    Menu();
+    Engine.Run(0.02f);
+    Assert.False(MenuManager.Instance.DailyVideoButtonEnabled);
+    Assert.Equal(1000, UserData.coins);
   }
 
   [Fact]
@@ -179,6 +238,24 @@
     AdsController.VungleShowVideo();
     Assert.Equal("Connection Error", MenuManager.Instance.Text);
     Assert.False(MusicMuted);
+    // Neither failed request pays anything.
+    Assert.Equal(0, UserData.coins);
+  }
+
+  [Fact]
+  public void DailyVideoThatCannotBeHadLeavesTheDayUnused() {
+    AdsController ads = Menu();
+    List<bool> told = new List<bool>();
+    ads.OnAddColonyButtonFinish = shown => told.Add(shown);
+    Engine.Run(0.02f);
+    AdColony.Configure(PluginsConfiguration.AdColonyAppVersion, PluginsConfiguration.AdColonyAndroidAppId);
+    AdsController.PlayButtonVideo();
+    Assert.Equal("Connection Error", MenuManager.Instance.Text);
+    Assert.False(MusicMuted);
+    Assert.Equal(0, UserData.coins);
+    // The day's reward is still on offer and no finish was reported.
+    Assert.True(MenuManager.Instance.DailyVideoButtonEnabled);
+    Assert.Empty(told);
   }
 
   [Fact]
@@ -191,5 +268,23 @@
     // A finished Vungle ad pays 100 coins and saves them.
     Assert.Equal(100, UserData.coins);
     Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+
+    // Unlike the daily and more-games rewards, every finished Vungle ad pays again.
+    AdsController.VungleShowVideo();
+    Vungle.onAdEndedEvent();
+    Assert.Equal(200, UserData.coins);
+    Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+  }
+
+  [Fact]
+  public void RewardsAddToTheSavedBalance() {
+    PlayerPrefs.SetInt("coins", 250);
+    Menu();
+    Assert.Equal(250, UserData.coins);
+    AdsController.VungleShowVideo();
+    Vungle.onAdEndedEvent();
+    // The reward is added to what was saved, not written over it.
+    Assert.Equal(350, UserData.coins);
+    Assert.Equal(350, PlayerPrefs.GetInt("coins"));
   }
 }
